When a map or chart view sits inside a composite view, the time-series tool windows only half follow it. Adding or removing map layers there does not refresh the time navigator, and a chart cannot be dropped onto the nested chart view, though both work when the same view is opened directly. Make nested map and chart views behave like standalone ones, with a dropped chart going to the chart view under the cursor. Leaving a view, or disposing the plugin, must release everything that was followed, even if the map was swapped meanwhile or the view is no Control.

The ActiveView setter decides which views this plugin listens to. At present it tests the active view itself: if it is a MapView, the layer collection of its map gets mapViewLayersCollectionChanged, and if it is a ChartView, it gets the two drag handlers. Nothing in that logic looks further down, so a composite view holding a map or a chart is treated as neither, and no handler is attached at all.

That is out of step with the rest of the plugin. The navigator update that runs at the end of the setter probably does search inside composite views for something navigable in time, so a nested map can already be the thing the navigator shows. The navigator is then right at the moment of activation and goes stale afterwards, because the event that should refresh it is never heard.

Take a composite view whose children are a table and a map view. Under the present lines, `activeView as MapView` gives null and `activeView as ChartView` gives null, so zero handlers are attached, and adding a coverage layer to the nested map does not reach mapViewLayersCollectionChanged. With the new lines, the walk visits the composite, then the table, then the map view, records that one map and attaches one layer handler. The same added layer now triggers the navigator update, just as it does for a map view opened on its own.

The detach side has its own weakness. It asks the old view for its map again and removes the handler from whatever that returns. If a map view had map A on activation and has map B when the user leaves it, the handler is removed from B, where it never was, and stays on A. If the view has no map by then, the null check skips the removal altogether. Either way a map that is no longer of interest keeps driving the navigator.

So I want to remember what was subscribed instead of working it out a second time. Two lists, one of maps and one of chart views, are filled as handlers go on and emptied as they come off. In the A and B case, A is in the list, so A loses the handler and B is not touched. This matters more once nested views count, because a composite view may gain or lose children between activation and departure, and a second walk over its children could then miss some of the views that were subscribed.

The alternative that the present code suggests is to keep the setter as it is and add a branch for composite views on both the attach and the detach side. That would mean two matching walks that must agree with each other, over state that can change between them. A single recursive walk for attaching and a flat loop over the recorded objects for detaching is simpler to reason about, and the setter shrinks to releasing the old view, storing the new one and following it.

Two map views inside one composite can show the same map. Attaching the layer handler for each of them would run the navigator update twice for every layer change, so a map that is already recorded is skipped. Chart views do not need this check, since the handlers belong to the control itself and a control normally appears once in the tree. Even if one did turn up twice, it would be recorded twice and released twice, so the two sides still balance.

The drop handler has to change along with this. Today it assigns the dropped Chart to activeView.Data, and the comment there justifies that by saying only a ChartView has the handler. Once nested chart views have it too, activeView may be the composite, and giving a chart to the composite as its data would be plainly wrong. The handler is attached only to chart views, and Windows Forms passes the control that raised the event as the sender, so the sender is the right target.

With a composite holding two chart views, dropping a chart on the second one now sets the data of the second and leaves the first alone. With a single ChartView active, the sender and activeView are the same object, so the result of a drop there is what it is today. I keep the warning branch for a dropped Function exactly as it stands, because deciding how a function becomes a series is a separate question. DragOver never refers to the active view by name where it is attached, so subscribing it to more controls should need no further work, though whether a nested chart view accepts drops at all also rests on its own AllowDrop setting, which still has to be checked.

One side effect of the rewrite is welcome. The present detach code casts the old active view to Control before anything else, and its own comment says that the cast throws if the view is something different. It does so even when no drag handler was ever attached. Working from the list of chart views removes the need for the cast, so moving away from a view that is not a Control simply releases whatever was recorded for it, which may be nothing.

Dispose also needs attention. It disposes the navigator and sets the field to null, yet the handlers on the last active map are not removed at that point. A later layer change on that map would run the navigator update against a null navigator. With more maps being followed this becomes easier to hit, so I release the recorded views right after the navigator goes. I also set activeView to null there; otherwise a later activation with the same view would take the early return for an unchanged view and end up following nothing.

I leave Deactivate alone. Its job is the Gui-level events, and the view-level handlers survive it today. If I released them there, I would also have to decide what the navigator shows while the plugin is inactive, which is a different change. What a composite view does after activation is likewise a limit I accept: a child added while the composite is already active is picked up the next time that composite becomes active again, because the walk runs only when the active view changes.

The public surface stays put. The commands that reach the plugin instance to initialise the function tree view or the time-series navigator still find the same methods, since only private members and the bodies of a private setter and of Dispose are touched. The comment at the top of the class and the one in the drop handler both describe the old arrangement, so they need to say that nested views are included and that the sender is the target.

Tests should pin down the cases where the old and new behaviour part. A composite with one map view should refresh the navigator on a layer change, and should stop doing so once another view is active, including when the map was replaced in between. Two map views on one map should cause one update per layer change, not two. A chart dropped on a nested chart view should land in that view and leave the composite's data alone, and a layer change after Dispose should be harmless. A plain ChartView and a plain MapView deserve a check as well, as those are the cases that must not move.

@@ -5,10 +5,12 @@
  * reuses the tool windows, syncs them to whatever view is already active, and then subscribes to
  * selection and active-view events. Deactivate and Dispose remove those same subscriptions. The
  * private ActiveView setter moves the drag-drop and map-layer handlers from the old view to the
- * new one, then recomputes which ITimeNavigatable the navigator shows. The static fields are
+ * new one, covering the view itself and the map and chart views nested inside it, then recomputes
+ * which ITimeNavigatable the navigator shows. Dispose drops those handlers too. The static fields are
  * shared by every instance of this plugin GUI.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -51,6 +53,12 @@
         private TimeSeriesNavigator timeSeriesNavigator;
         private IView activeView;
         /// <summary>
+        /// The maps and chart views that currently carry our handlers. Kept apart from the views,
+        /// because a view can get another map or other child views while it is active.
+        /// </summary>
+        private readonly List<Map> subscribedMaps = new List<Map>();
+        private readonly List<ChartView> subscribedChartViews = new List<ChartView>();
+        /// <summary>
         /// Set once InitializeTableView has run, and never reset here; Activate only sets IsActive
         /// itself after this is true.
         /// </summary>
@@ -316,25 +324,7 @@
                     return;
                 }
 
-                if (activeView != null)
-                {
-                    // The previous view must be a Control, or this cast throws.
-                    var viewControl = (Control) activeView;
-                    viewControl.DragOver -= ActiveView_DragOver;
-                    viewControl.DragDrop -= ActiveView_DragDrop;
-
-                    var mapView = activeView as MapView;
-                    if (mapView != null)
-                    {
-                        var map = mapView.Map;
-                        if (map != null && map.Layers != null)
-                        {
-                            // Detaches from the old map's layers so its later changes no longer
-                            // update the navigator.
-                            map.Layers.CollectionChanged -= mapViewLayersCollectionChanged;
-                        }
-                    }
-                }
+                UnsubscribeFromViews();
 
                 activeView = value;
 
@@ -345,33 +335,63 @@
                     return;
                 }
 
-                var view = activeView as MapView;
-
-                if (view != null)
-                {
-                    MapView mapView = view;
-                    Map map = mapView.Map;
-                    if (map != null)
-                    {
-                        // Adding or removing layers can change what is navigable in time, so each
-                        // layer change re-runs the navigator update.
-                        map.Layers.CollectionChanged += mapViewLayersCollectionChanged;
-                    }
-                }
-
-                var chartView = activeView as ChartView;
-                // Drag handlers are attached only to ChartView. The unconditional detach above is
-                // harmless for other views, because removing a handler that was never added does
-                // nothing.
-                if (chartView != null)
-                {
-                    var chart = chartView;
-                    chart.DragOver += ActiveView_DragOver;
-                    chart.DragDrop += ActiveView_DragDrop;
-                }
+                SubscribeToViews(activeView);
 
                 UpdateTimeSeriesNavigatorControlForActiveView();
             }
+        }
+
+        /// <summary>
+        /// Attaches the map-layer and drag-drop handlers to the given view and to all views nested
+        /// in it, and records the targets for UnsubscribeFromViews.
+        /// </summary>
+        private void SubscribeToViews(IView view)
+        {
+            var mapView = view as MapView;
+            // Several views can show the same map, which must get the handler only once.
+            if (mapView != null && mapView.Map != null && !subscribedMaps.Contains(mapView.Map))
+            {
+                // Adding or removing layers can change what is navigable in time, so each
+                // layer change re-runs the navigator update.
+                mapView.Map.Layers.CollectionChanged += mapViewLayersCollectionChanged;
+                subscribedMaps.Add(mapView.Map);
+            }
+
+            var chartView = view as ChartView;
+            if (chartView != null)
+            {
+                chartView.DragOver += ActiveView_DragOver;
+                chartView.DragDrop += ActiveView_DragDrop;
+                subscribedChartViews.Add(chartView);
+            }
+
+            var compositeView = view as ICompositeView;
+            if (compositeView != null && compositeView.ChildViews != null)
+            {
+                foreach (IView childView in compositeView.ChildViews)
+                {
+                    SubscribeToViews(childView);
+                }
+            }
+        }
+
+        private void UnsubscribeFromViews()
+        {
+            foreach (var map in subscribedMaps)
+            {
+                if (map.Layers != null)
+                {
+                    map.Layers.CollectionChanged -= mapViewLayersCollectionChanged;
+                }
+            }
+            subscribedMaps.Clear();
+
+            foreach (var chartView in subscribedChartViews)
+            {
+                chartView.DragOver -= ActiveView_DragOver;
+                chartView.DragDrop -= ActiveView_DragDrop;
+            }
+            subscribedChartViews.Clear();
         }
 
         private void DocumentViewsActiveViewChanged(object sender, EventArgs e)
@@ -484,12 +504,12 @@
             }
 
             object value = draggedDataItem.Value;
-            // Dropping a Chart replaces the active view's data; only ChartView has this handler
-            // attached, so activeView is that chart view.
+            // Dropping a Chart replaces the data of the chart view it is dropped on. That view can
+            // be nested in the active view, so the target is the sender and not activeView.
             if (value is Chart)
             {
                 // The view gets the Chart held by the dragged data item.
-                activeView.Data = value;
+                ((IView) sender).Data = value;
             }
             else if (value is ObraZo.Functions.Function)
             {
@@ -548,6 +568,10 @@
             timeSeriesNavigator.Dispose();
 
             timeSeriesNavigator = null;
+
+            // Later layer changes must not reach the handler, which needs the navigator.
+            UnsubscribeFromViews();
+            activeView = null;
 
             // Drops the shared legend for every instance; the next activation creates a new one.
             chartLegendView = null;
